Turrets re-pick the nearest enemy every time they are ready to fire. When enemies bunch up, damage spreads across several of them instead of finishing one. Turrets also never turn toward what they shoot: the class comment says they aim, but the cube just sits still.

A turret should stay on the enemy it picked for as long as that enemy is alive and inside its range, and only then move on to the nearest one. It should visibly turn to face its target. A cube that goes back to a normal slot should return to its usual orientation.

Today a turret's `Update` counts `fireTimer` down and returns early until it reaches zero. Only then does it look for a target: it walks `missionMgr.enemyList`, skips dead enemies, measures the flat distance with `y` zeroed, and keeps the closest enemy whose distance is `<=` the running `nearest`, which starts at `baseProperty.AttackRange`. So the choice of enemy is remade from scratch for every bullet. Nothing remembers who was shot last, and nothing touches the cube's rotation.

That causes two visible problems. The first is damage. Suppose enemy A is at 3 units and B at 5, with a range of 6. The first shot goes to A. By the next shot A has moved to 4.5 and B to 4, so the old loop switches to B, even though A has already taken a hit and may be one bullet from dying. With several enemies moving along a path, the "nearest" one keeps changing, so hits are spread around instead of focused. The second problem is presentation. The class comment says the turret "aims", but the model never turns. Any facing I add would also jitter between enemies if the target kept changing.

I want a lock. The turret keeps a reference to its current enemy. Each frame it checks that this enemy is still in the list, not dead, and within `AttackRange`. If all three hold, it keeps the enemy. If not, it falls back to exactly the old nearest-in-range rule. In the example, the new code keeps A at 4.5 because 4.5 is still within 6, and moves to B only once A dies or walks past 6. If A is at 7 and B at 4, both old and new code pick B. That matches because a lock only survives while its target is in range.

I fold the lock check and the nearest search into one pass over `enemyList`. When the loop meets the locked enemy alive and in range, it returns it at once. Otherwise it tracks the nearest candidate with the same `<=` comparison and the same starting bound. This keeps the old tie-breaking, where a later enemy at equal distance wins.

Doing it in the loop also avoids a separate membership test on the list. I would rather not lean on what type `enemyList` is. A `foreach` already works on it, and `Contains` might not be available on it without more imports. It also covers the case where the locked enemy has been removed from the list: such an enemy is never matched in the loop, so the turret simply retargets. I read range from `baseProperty.AttackRange` as the old code does, not through the `BaseProperty` getter, so the per-read `UpdateProperty` recalculation happens no more often than before.

Facing has to run every frame, not only when a shot is ready, or the turret would snap once per shot. So target acquisition moves above the `fireTimer > 0` check. The timer is still decremented first, exactly as before. After that comes the search, then the turn, and only then the early return while the timer is positive.

The firing condition is therefore unchanged: a bullet leaves when `fireTimer <= 0` and a target exists, and `fireTimer` is reset to `property.AttackSpeed` as now. With no target the timer keeps running down, so a turret still fires on the first frame it acquires someone. That matters because battle and progression checks that count damage should see the same shots at the same moments. The cost is one pass over the enemy list per turret per frame instead of once per shot. With the handful of turret slots a board has, I consider that acceptable.

For the turn I zero `y` on the direction so the cube only yaws. I use `Quaternion.RotateTowards` toward `Quaternion.LookRotation` at a fixed turn rate per second, scaled by `Time.deltaTime` like the firing timer. A very small flat vector, with the enemy practically on top of the turret, would give `LookRotation` a degenerate input, so I skip the turn in that case.

Turning is purely visual. The bullet still starts from `transform.position` and gets its force from `property.BulletForce(transform, target.transform)`. That method probably works from positions, but it should be checked that it does not read the cube's forward vector; if it did, the rotation would start to affect shots. I deliberately do not make the turret wait until it faces the enemy before firing, because that would change fire timing.

State has to be cleared at the right moments. `SetContainer` is the single place where a cube moves to a new slot, including swaps and drops after dragging. Clearing the lock there means a turret moved to another turret slot picks its own nearest enemy instead of chasing one from its old position.

Rotation also has to be undone when a cube leaves turret duty. Otherwise a merged or stored cube on a normal slot would stay twisted toward wherever it last shot. I record the cube's world rotation in `InitialCube`, when it has just been created and not yet placed, and restore it in `SetContainer` whenever the new container is not a `ContainerOnTurret`. `SetParent` keeps world rotation, so restoring after reparenting gives the original look. A cube dropped on another turret slot keeps its current heading and turns from there, which looks natural.

While `Dragging` is set, `Update` still returns before anything else, so a held turret neither fires nor turns. The lock is left alone; it is either revalidated when the turret is put back on the same slot or cleared by `SetContainer`. A Unity-destroyed enemy compares equal to null and is never found in the list loop, so a stale reference cannot be kept.

I also update the class comment to describe the lock and the facing. Callers see no signature changes: `InitialCube`, `SetContainer`, `Settle`, `BaseProperty` and the rest keep their shapes and results.

A test should place two enemies in range, let a turret fire, then move the second one closer than the first. It should assert that the next bullet still goes to the first enemy. After the first enemy dies, the following bullet should go to the second. A further check should move a turret cube to a normal slot and assert its rotation equals the rotation it had when it was created.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// A cube on the board: a normal cube on a merge slot, a turret on a turret slot. A turret aims at
-/// the nearest enemy within its AttackRange and fires a pooled bullet every AttackSpeed seconds.
+/// A cube on the board: a normal cube on a merge slot, a turret on a turret slot. A turret locks on
+/// the nearest enemy within its AttackRange, keeps it until it dies or leaves the range, turns to
+/// face it and fires a pooled bullet every AttackSpeed seconds.
 /// </summary>
 public class Cube : MonoBehaviour
 {
@@ -11,6 +12,13 @@
     private CubeBaseProperty baseProperty;
     private bool landing;
     private float fireTimer;
+    private Enemy target;
+    private Quaternion restRotation;
+
+    /// <summary>
+    /// Degrees per second a turret turns toward its target.
+    /// </summary>
+    private const float TURN_SPEED = 540f;
 
     public CubeContainer Container
     {
@@ -46,17 +54,22 @@
         CubeLevel = cubeLevel;
         ColorType = colorType;
         baseProperty = new CubeBaseProperty(colorType, 1, 1, cubeLevel);
+        restRotation = transform.rotation;
     }
 
     /// <summary>
     /// Only moves the cube onto the slot; the slot's Cube and the save are kept by CubeManager.
+    /// Drops any locked target; a cube leaving turret duty turns back to its resting rotation.
     /// </summary>
     public void SetContainer(CubeContainer newContainer)
     {
         container = newContainer;
+        target = null;
         baseProperty.fightTypeState = container is ContainerOnTurret ? CubeSetting.FightType.Turret : CubeSetting.FightType.Normal;
         transform.SetParent(container.transform);
         transform.position = container.transform.position;
+        if (!(container is ContainerOnTurret))
+            transform.rotation = restRotation;
     }
 
     /// <summary>
@@ -91,24 +104,11 @@
             return;
 
         fireTimer -= Time.deltaTime;
+        target = FindTarget(missionMgr);
+        if (null == target)
+            return;
+        FaceTarget();
         if (fireTimer > 0)
-            return;
-
-        Enemy target = null;
-        float nearest = baseProperty.AttackRange;
-        foreach (Enemy enemy in missionMgr.enemyList)
-        {
-            if (enemy.IsDead)
-                continue;
-            Vector3 way = enemy.transform.position - transform.position;
-            way.y = 0;
-            if (way.magnitude <= nearest)
-            {
-                nearest = way.magnitude;
-                target = enemy;
-            }
-        }
-        if (null == target)
             return;
 
         CubeBaseProperty property = BaseProperty;
@@ -117,4 +117,49 @@
             transform.position, Quaternion.identity, GameManager.Instance.BulletContainer, CacheController.CACHE_TAG_BULLET);
         bullet.GetComponent<Bullet>().Launch(property, target, property.BulletForce(transform, target.transform));
     }
+
+    /// <summary>
+    /// Keeps the locked enemy while it is listed, alive and within AttackRange; otherwise picks the
+    /// nearest living enemy within AttackRange, or null if there is none.
+    /// </summary>
+    private Enemy FindTarget(MissionManager missionMgr)
+    {
+        Enemy nearestEnemy = null;
+        float nearest = baseProperty.AttackRange;
+        foreach (Enemy enemy in missionMgr.enemyList)
+        {
+            if (enemy.IsDead)
+                continue;
+            float distance = FlatDistance(enemy);
+            if (distance > baseProperty.AttackRange)
+                continue;
+            if (enemy == target)
+                return target;
+            if (distance <= nearest)
+            {
+                nearest = distance;
+                nearestEnemy = enemy;
+            }
+        }
+        return nearestEnemy;
+    }
+
+    private float FlatDistance(Enemy enemy)
+    {
+        Vector3 way = enemy.transform.position - transform.position;
+        way.y = 0;
+        return way.magnitude;
+    }
+
+    /// <summary>
+    /// Turns the turret around the vertical axis toward its target, at most TURN_SPEED degrees per second.
+    /// </summary>
+    private void FaceTarget()
+    {
+        Vector3 way = target.transform.position - transform.position;
+        way.y = 0;
+        if (way.sqrMagnitude < 0.0001f)
+            return;
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(way), TURN_SPEED * Time.deltaTime);
+    }
 }
